Typing a non-numeric or oversized amount into the bank panel and pressing the deposit or withdraw button makes the input check throw and catch an exception just to reject the text. On Unity's runtime, exceptions are expensive: they build a stack trace and allocate. Users mistyping or repeatedly pressing the button pay that cost every time. The reply handler also boxes the storage value when it rebuilds the label. The click-and-reply path should validate input without exceptions and refresh the label with less allocation. Which inputs are accepted, the messages and the label text must all stay exactly as they are.

The panel's busiest path is the button press. OnClickSure and OnClickGet both start by calling GetCount. GetCount checks countInputField_t.text for null or empty, then calls long.Parse inside a try block. Any FormatException or OverflowException is caught with a catch (System.Exception e), and the handler shows "请输入正确的金额" and returns false. That puts exception handling on the path taken whenever the text is bad. On Mono and IL2CPP, throwing captures a stack trace and allocates the exception object. A user who keeps pressing the button with "abc" or a twenty-digit number pays for that on every press. The caught variable e is also never used.

long.TryParse(string, out long) is the natural replacement. It uses the same NumberStyles.Integer and the current culture as long.Parse(string), so the accepted inputs do not change. Leading and trailing whitespace and a leading sign still pass. Letters, decimal points and values outside the long range still fail. The only difference is that failure becomes a false return instead of a throw. I parse into a local and assign changeCount only on success. TryParse writes 0 to its out argument on failure, and the current code leaves changeCount untouched when Parse throws. Keeping that matters little, since callers only read changeCount after a true return, but it costs nothing. I also read countInputField_t.text once into a local and use it for both the empty check and the parse, rather than going through the property twice.

Two examples. With "abc", the present code throws a FormatException inside long.Parse, catches it, shows "请输入正确的金额" and returns false. The new code gets false from TryParse and shows the same message with the same duration, 2, and still returns false, with no exception. With " 300 ", both versions yield 300 and return true. OnClickSure then sends 300 or -300 depending on in_t.isOn, exactly as today.

The comment above the parse describes the exception path. Once parsing no longer throws, that comment becomes false, so it has to be reworded to say that failures are reported without throwing and still lead to the invalid-amount message and a false return.

The second, smaller cost is in ResChange, which rebuilds the storage label after every successful reply. The expression "存款箱：" + GameManager.user.storage concatenates a string with a long. With the compiler versions Unity projects usually use, that goes through string.Concat(object, object) and boxes the long first. Start already writes GameManager.user.storage.ToString() explicitly. Calling ToString() in ResChange too yields string.Concat(string, string) with no box. The resulting text is identical. Take a reply with count 300 and a prior storage of 1000: storage becomes 1300, and the label reads "存款箱：1300" under either expression. The comment saying only the storage label is refreshed stays true.

I do not want to go further than that. One option is skipping the label and gold refresh when the count is 0. But Start formats the label through MyText.SetRed and ResChange does not, so skipping would leave a differently formatted label visible and change what the user sees. I leave the JSONObject construction in OnClickSure and OnClickGet alone. MyClient.ins.Send probably keeps or serialises the object, so reusing one instance across presses is not safe without checking what Send does with it. The message format sent to the server stays untouched.

Callers are unaffected. The game UI only looks up this component by path and holds it in its bankUI field. GetCount and every other member keep their names and signatures, and OnClickSure, OnClickGet and ResChange keep their public signatures. No protocol field, message text or display duration changes.

A test should pin down that GetCount returns false and shows "请输入正确的金额" for "abc", "1.5" and "99999999999999999999". It should also check that GetCount returns false with "请输入金额" for empty text, and returns true with changeCount set to 300 for "300" and " 300 ". A failed parse must leave a previously set changeCount unchanged. For ResChange, a reply with count 300 should raise storage by 300, lower gold by 300, and produce the same label string as before.

@@ -35,22 +35,21 @@
     /// <returns></returns>
     private bool GetCount()
     {
-        if (string.IsNullOrEmpty(countInputField_t.text))
+        string text = countInputField_t.text;
+        if (string.IsNullOrEmpty(text))
         {
             CommonController.ShowMessage("请输入金额", 2);
             return false;
         }
-        try
-        {
-            // long.Parse failures, from non-numeric or out-of-range text, show the invalid-amount
-            // message and return false.
-            changeCount = long.Parse(countInputField_t.text);
-        }
-        catch (System.Exception e)
+        // long.TryParse reports non-numeric or out-of-range text without throwing; such input
+        // shows the invalid-amount message and returns false, leaving changeCount untouched.
+        long parsed;
+        if (!long.TryParse(text, out parsed))
         {
             CommonController.ShowMessage("请输入正确的金额", 2);
             return false;
         }
+        changeCount = parsed;
         return true;
     }
     /// <summary>
@@ -101,7 +100,7 @@
             CHGameController.UI.UpdateUserGold();
         }
         // This panel has no record list, so only the storage label is refreshed.
-        res_t.text = "存款箱：" + GameManager.user.storage;
+        res_t.text = "存款箱：" + GameManager.user.storage.ToString();
     }
 	
 }
